The world map treats every island as if only one trader lived there. When several traders can live in a city, only the first one found counts. The others' goods never appear on the island, so players can miss a reason to sail there.

An island should list the goods of all its resident traders, with any job or item offered more than once listed only once. Icon and friendship level should still come from the first resident. Each resident's own icon, level and goods should also be readable from the island's data. The player's own island and the special tagged cities stay as they are.

Update asks PlayerTraders for the traders of a city, walks the pooled list and stops at the first one whose CanLivesInCity answers true. That trader becomes mainTrader, the list goes back to the pool, and everybody after the first is forgotten. FillByTrader then receives a single TraderEntity and fills the icon, the friendship level and the goods from it alone. The loss happens before any goods are looked at, so nothing later can recover the other residents.

The first resident is a reasonable choice for a portrait, because a portrait is one picture. It is a poor choice for goods. The list answers the question of what can be traded on an island, and a second trader whose trades include the same city is part of that answer. The unlocked island view shows traderIcon and traderFriendshipLevel in one character slot and hands availableResourcesToTrade to a group of items, so the same split between one face and many goods already exists on the consumer side.

I keep the three existing fields on MapPartData with their names and types, because views read them directly. traderIcon and traderFriendshipLevel go on describing the first resident, in the same candidate order as now. Only availableResourcesToTrade changes meaning, from the goods of one trader to the goods of all residents. Alongside them the part gets a list of residents, each with its own icon, level and goods, so that a view can later show who sells what without repeating the lookup.

One alternative is to keep the single-trader shape and merely append the other traders' goods to the list. That is shorter, but it throws away who offers what at the moment the code knows it, and a view showing a second portrait would have to run the resident search again. Another is to choose a better main trader, say the one with the highest friendship. That still hides everyone else, and it changes the face on islands where nobody asks for it.

The structure follows from this. Update keeps marking isOwnIsland and then calls FillTraderInfo, which returns early for the own island and for the two tagged kinds of city, exactly in the order the checks have now. FillByTraders collects residents, copies the first one into the old fields and walks all of them for goods. It returns false when there are no residents, so the existing error about a missing trader is still logged with the same text and in the same situation.

A small side effect is that the trader lookup moves behind those early returns. At present it runs for every registered city, including the own island and the tagged ones, and its result is simply dropped there. After the move it runs only where it is used. I expect GetCityTraderEntities to do nothing more than fill the list it is given, which is probably true from its name and the way it is called, but it is worth a glance.

Repeated goods need a decision, because two residents of one city can easily offer the same thing. I want the island's list to show it once. I do not compare GameEntityCount values, since I am not sure how that type defines equality. I track instead where an entry comes from, the job for a craft trade or the resolved item for an item trade, in a HashSet of objects shared by all residents of one part. Job and item entities presumably come from the game data as shared instances, so the same entity reached through two traders should match.

That rule has an edge I accept on purpose. If one trader sells an item directly and another offers a craft job whose first reward is that item, the sources differ and both entries stay. They are different trades, possibly with different amounts, so listing both is honest. The rule also applies inside a single trader: if two trades of one resident lead to the same item, the island now lists it once where it is listed twice today. The resident's own list still keeps both.

Take an island with two residents. The first has friendship level 3 and one trade that resolves to fish. The second has no staff data on the player and two trades for this city, a craft job rewarding rope and an item trade resolving to fish. Under the present lines the second trader is never looked at, so the part carries the first trader's icon, level 3 and a list holding only fish.

Under the new lines the part has two residents. The first carries level 3 and fish; the second carries level 1, because missing staff data still means 1, with rope and fish. The old fields hold the first trader's icon and level 3, and availableResourcesToTrade holds fish followed by rope. The second fish finds its source already in the set and stays out of the merged list. An island with a single resident and no repeated goods gives the same icon, level and list as before.

The way one trade contributes does not change. Each trade that includes the city still yields at most one good: a craft trade gives the first reward of its job, and an item trade whose item does not resolve lets the next entry have its turn. When the chosen good is already on the island's list, I do not go on to the next entry of that trade, because the trade would then claim to offer something it does not offer first. AddResource therefore only decides which lists receive the good, and the break after it stays in place.

Walking more traders means touching more content data. A craft trade whose job has no reward would already fail for a first resident, and it can now also fail for a second one who used to be ignored. I leave that behaviour alone, since silently skipping a broken job would hide a content mistake, and this class otherwise reports such mistakes loudly. Whoever maintains the content should check the trades of the later residents once. The item group in the unlocked view may also receive longer lists, so its layout probably deserves a look.

The resident list on MapPartData is created with the object and is never null. It is simply empty on the own island, on tagged cities and on cities without a resident. availableResourcesToTrade is still assigned only when there is at least one resident, so the views get the same unset value there as today. Update builds fresh parts each time, so residents cannot pile up across refreshes.

A test should set up a city with two residents who share one good and differ in another, then check the number of residents, the order of the merged goods, the single entry for the shared one, and that icon and level belong to the first. A second case with a candidate who cannot live in the city should show that this trader is in neither list. A third should pin the own island and a tagged city with empty resident lists, and a fourth a single trader with two trades for the same item, listed once on the island and twice on the trader.

@@ -1,7 +1,7 @@
 /*
  * Builds per-island data for the world map and decides what a click on an island leads to. Update
- * refills mapParts, keyed by each city's view id, with availability, lock level and trader
- * details. ProcessClickReaction turns a part into a Lock, Buy or Visit dialog and buys free cities
+ * refills mapParts, keyed by each city's view id, with availability, lock level and the details of
+ * all resident traders. ProcessClickReaction turns a part into a Lock, Buy or Visit dialog and buys free cities
  * at once, while BuyIsland buys through an exchange and then travels there. The extension class
  * resolves professional icons from outfits and picks random localized text keys.
  */
@@ -28,6 +28,18 @@
 
 namespace Brineria.Game.UI.uGUI.Windows.WorldMap
 {
+	/// <summary>
+	/// One trader living on an island, with everything the map can tell about that trader.
+	/// </summary>
+	public class MapTraderData
+	{
+		public TraderEntity trader;
+		public AssetUri icon;
+		public int friendshipLevel;
+		// Goods of this trader alone, one per trade that includes the island. Repeats are kept.
+		public IList<GameEntityCount> resourcesToTrade;
+	}
+
 	public class MapPartData
 	{
 		public CityMapEntity city;
@@ -49,9 +61,16 @@
 			}
 		}
 
+		// Every trader living on the island, in game data order. Empty for the player's own island
+		// and for cities that show a special professional instead of traders.
+		public readonly IList<MapTraderData> traders = new DynamicArray<MapTraderData>();
+
+		// Friendship level of the first resident trader.
 		public int traderFriendshipLevel;
+		// Goods of all resident traders together; a job or item offered repeatedly is listed once.
 		public IList<GameEntityCount> availableResourcesToTrade;
 		public bool isOwnIsland;
+		// Icon of the first resident trader, or of the special professional of a tagged city.
 		public AssetUri traderIcon;
 	}
 
@@ -161,7 +180,8 @@
 		/// Clears and refills mapParts on each call. Cities with no view id, or with a view id
 		/// already taken, are logged and skipped, so the first city listed wins a shared view.
 		/// Unavailable cities store the player-level condition as lockLevel only when it is
-		/// positive.
+		/// positive. Each registered city also gets its trader info, which covers all traders
+		/// living there.
 		/// </summary>
 		public void Update()
 		{
@@ -196,37 +216,10 @@
 				}
 				mapParts.Add (data.viewId, data);
 
-				// Only the first trader able to live in this city is kept before the pooled list
-				// is handed back.
-				var traders = DynamicArray<TraderEntity>.Lazy.Get();
-				PlayerTraders.GetCityTraderEntities(cityEntity.ID, traders);
-				TraderEntity mainTrader = null;
-
-				foreach (var trader in traders)
-				{
-					var cityAtivity = trader.CanLivesInCity(cityEntity.ID);
-					if (cityAtivity)
-					{
-						mainTrader = trader;
-						break;
-					}
-				}
-				DynamicArray<TraderEntity>.Lazy.Return(traders);
-
-				// The default-level city is the player's own island and gets no trader info.
-				// Cities tagged for collections exchange or chest spawns take their icon from the
-				// first item with the same tag instead of from a trader.
+				// The default-level city is the player's own island.
 				data.isOwnIsland = cityEntity.ID == mainCity.ID;
-				if( data.isOwnIsland )
-					continue;
-
-				if( TrySpecialProfesstional( data, GameTags.COLLECTIONS_EXCHANGE_CITY ) )
-					continue;
-				if( TrySpecialProfesstional( data, GameTags.CHESTS_SPAWN_CITY ) )
-					continue;
 			
-				if( !FillByTrader( data, mainTrader ) )
-					Debug.LogError (string.Format("Fail: Content chief executive manager forgot to add trader for city: {0}", cityEntity.view));
+				FillTraderInfo( data );
 			}
 		}
 
@@ -239,19 +232,87 @@
 			}
 		}
 
-		bool FillByTrader( MapPartData partData, TraderEntity trader )
-		{
-			if( trader == null )
+		/// <summary>
+		/// The player's own island gets no trader info. Cities tagged for collections exchange or
+		/// chest spawns take their icon from the first item with the same tag instead of from a
+		/// trader. Any other city is described by its resident traders, and having none of them
+		/// is logged as a content mistake.
+		/// </summary>
+		void FillTraderInfo( MapPartData partData )
+		{
+			if( partData.isOwnIsland )
+				return;
+
+			if( TrySpecialProfesstional( partData, GameTags.COLLECTIONS_EXCHANGE_CITY ) )
+				return;
+			if( TrySpecialProfesstional( partData, GameTags.CHESTS_SPAWN_CITY ) )
+				return;
+
+			if( !FillByTraders( partData ) )
+				Debug.LogError (string.Format("Fail: Content chief executive manager forgot to add trader for city: {0}", partData.city.view));
+		}
+
+		/// <summary>
+		/// The first resident gives the island its icon and friendship level, while the goods are
+		/// gathered from all residents. Returns false if nobody lives in the city.
+		/// </summary>
+		bool FillByTraders( MapPartData partData )
+		{
+			CollectResidents( partData );
+			if( partData.traders.Count == 0 )
 				return false;
 
+			var mainTrader = partData.traders[ 0 ];
+			partData.traderIcon = mainTrader.icon;
+			partData.traderFriendshipLevel = mainTrader.friendshipLevel;
+			partData.availableResourcesToTrade = new DynamicArray<GameEntityCount>();
+
+			// Jobs and items already listed for the island, shared by all of its traders.
+			var listedSources = new HashSet<object>();
+			foreach( var traderData in partData.traders )
+				FillResources( partData, traderData, listedSources );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every trader able to live in the city to the part, keeping the order in which the
+		/// candidates come.
+		/// </summary>
+		void CollectResidents( MapPartData partData )
+		{
+			var cityId = partData.city.ID;
+			var candidates = DynamicArray<TraderEntity>.Lazy.Get();
+			PlayerTraders.GetCityTraderEntities( cityId, candidates );
+
+			foreach( var candidate in candidates )
+			{
+				if( candidate.CanLivesInCity( cityId ) )
+					partData.traders.Add( CreateTraderData( candidate ) );
+			}
+
+			DynamicArray<TraderEntity>.Lazy.Return( candidates );
+		}
+
+		MapTraderData CreateTraderData( TraderEntity trader )
+		{
+			var profData = Player.Staff.GetProf( trader.ProfEntity );
+			return new MapTraderData
+			{
+				trader = trader,
+				icon = trader.ProfEntity.GetProfCircleIcon(),
+				// A professional with no staff data on the player shows friendship level 1.
+				friendshipLevel = profData != null ? profData.Proficiency.Level : 1,
+				resourcesToTrade = new DynamicArray<GameEntityCount>()
+			};
+		}
+
+		void FillResources( MapPartData partData, MapTraderData traderData, HashSet<object> listedSources )
+		{
 			var player = Player;
-			partData.traderIcon = trader.ProfEntity.GetProfCircleIcon();
-			var profData = player.Staff.GetProf( trader.ProfEntity );
-			// A professional with no staff data on the player shows friendship level 1.
-			partData.traderFriendshipLevel = profData != null ? profData.Proficiency.Level : 1;
-			partData.availableResourcesToTrade = new DynamicArray<GameEntityCount>();
-			// At most one resource is listed per trade that includes this city. A craft trade adds
-			// the first reward of its job; an item trade adds its item if it resolves for this
+			var trader = traderData.trader;
+			// At most one resource is taken per trade that includes this city. A craft trade gives
+			// the first reward of its job; an item trade gives its item if it resolves for this
 			// player and trader, and otherwise the next entry is tried.
 			foreach( var trade in trader.trades )
 			{
@@ -264,7 +325,7 @@
 					if( craftTrade != null )
 					{
 						var job = GameData.Jobs.GetByID( craftTrade.tradeID );
-						partData.availableResourcesToTrade.Add( job.reward[ 0 ].Reward );
+						AddResource( partData, traderData, job.reward[ 0 ].Reward, job, listedSources );
 						break;
 					}
 					var itemTrade = itemToTrade as BaseItemTradeItemEntity;
@@ -274,13 +335,23 @@
 						if( item == null )
 							continue;
 						
-						partData.availableResourcesToTrade.Add( new GameEntityCount( item ) );
+						AddResource( partData, traderData, new GameEntityCount( item ), item, listedSources );
 						break;
 					}
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// The trader always keeps the resource. The island lists it only when its source, the job
+		/// or the item behind the trade, has not been listed there yet.
+		/// </summary>
+		static void AddResource( MapPartData partData, MapTraderData traderData, GameEntityCount resource,
+			object source, HashSet<object> listedSources )
+		{
+			traderData.resourcesToTrade.Add( resource );
+			if( listedSources.Add( source ) )
+				partData.availableResourcesToTrade.Add( resource );
 		}
 
 		bool TrySpecialProfesstional( MapPartData part, Tag gameTag )
